The radio settings step repeats itself where its values come from. The three durations from the app settings are parsed by the same few lines copied three times, and the fields behind them carry starting values that are never used. The total session length is also calculated separately for the commit and for the overview, although both must always agree. Each rule should be stated once, so a later change cannot reach one copy and miss another. Behaviour must stay as it is: the same exceptions and texts, the same order of checks, the same values sent and listed.

The constructor reads CommSlotDuration, CommSessionDuration and WakeupSessionDuration with one pattern written out three times: reset tempTryParse to zero, call byte.TryParse on the setting, throw an ArgumentException if that fails, copy the temporary into the field. Only the key and the target field differ. The key appears twice in each copy, once in the lookup and once in the message, so a careless paste could easily make the message name the wrong setting.

The fields add to the confusion. They start at 29, 30 and 30, with AllData for the collection mode, and the comment above them has to explain that none of these values survives construction. Somebody looking for the default session length would find numbers that look like an answer and are not. With the initial values gone, the fields can say plainly that the constructor supplies them, and readonly makes the compiler hold the rest of the class to that.

The second repetition is the product of NumberOfDXTs and commSession. The commit computes it and casts it to a byte inside checked, while the overview computes it again and prints it as an int. The comment in the overview says it shows the same product that the commit sends, but only two matching expressions keep that true. If the formula changes in one of them, the user reads one session length and the device gets another.

For the durations I want one small private method that takes the key, parses the setting and either returns the byte or throws. It can be static, since it touches only the configuration. Building the message from the key ties the two together. The wording stays exactly as it is, including "not off type byte", because correcting that spelling would alter an exception text in what should be a pure tidy-up.

I leave the DNS entries alone. An unusable Dns2 falls back to IPAddress.Any instead of throwing, which is a different rule, and forcing it through the same method would need a switch for the failure case. The collection mode is parsed once as an enum, so it has no duplicate to fold in. A generic reader covering bytes, modes and addresses would be longer than the repetition it replaces.

For the product I prefer a private int property over a byte. A byte property would have to throw or wrap once the total passes 255, and the overview must still be able to print such a total. Keeping the int shared and leaving the checked cast in the commit preserves both behaviours. A field set whenever the logger count changes would also work, but it could go stale, whereas a computed property cannot.

Take a CommSlotDuration of "300". Today byte.TryParse fails and the constructor throws an ArgumentException reading "CommSlotDuration cannot be read from the config or is not off type byte". With the shared method the key is passed in, the same parse fails, and the same type and text come out. A setting of "30" gives 30 both ways, and "0" is still accepted in both. The order of reading stays slot, session, wakeup, so if several settings are bad the same one is reported first.

Now the session length, with a configured session value of 30. Four loggers give 120 today in both the commit and the overview, and the shared property gives 120 to both as well. Nine loggers give 270: the overview prints "270", while the checked cast throws before the radio request is constructed. That remains so, because converting an int of 270 to a byte in a checked context overflows just as before. Existing callers set nine loggers at 270 seconds and expect the commit to return false, so this case matters.

One detail is worth checking: the multiplication moves out of the checked expression, and only the cast stays inside it. That is harmless, because two bytes multiply to at most 65025, far within an int. The comments need care too. The explanation of what byte.TryParse accepts belongs with the shared method, the meaning of the total belongs with the property, and the remark that activation divides by the configured session value has to stay correct beside the radio write.

Tests should pin down the results and not the new structure. For each of the three keys, an absent or out-of-range value should give an ArgumentException whose message starts with that very key, since a mixed-up key is the likeliest slip here. With two bad settings, the slot should be reported before the session. For the total, a count that fits should commit the same number the overview lists, and one that does not fit should still be listed in full while the commit returns false.

@@ -46,13 +46,12 @@
         }
 
         /// <summary>
-        /// These initial values never survive construction: the constructor assigns each of them or
-        /// throws.
-        /// </summary>
-        private byte wakeupSession = 29;
-        private byte commSession = 30;
-        private byte commSlot = 30;
-        private DataCollectionMode dataCollectionMode = DataCollectionMode.AllData;
+        /// Read from the app settings: the constructor assigns each of them or throws.
+        /// </summary>
+        private readonly byte wakeupSession;
+        private readonly byte commSession;
+        private readonly byte commSlot;
+        private readonly DataCollectionMode dataCollectionMode;
         private string ApnAddress;
         private string ApnUsername;
         private string ApnPassword;
@@ -71,22 +70,11 @@
             // product a byte holds.
             AddValidationFor(() => this.NumberOfDXTs).When(() => NumberOfDXTs < 1 || NumberOfDXTs > 17).Show("Should be between 1 and 17");
 
-            byte tempTryParse = 0;
-            // byte.TryParse accepts 0..255 only; "300" or an absent key aborts construction. Zero
-            // passes here.
-            if (!byte.TryParse(ConfigurationManager.AppSettings["CommSlotDuration"], out tempTryParse))
-                throw new ArgumentException("CommSlotDuration cannot be read from the config or is not off type byte");
-            this.commSlot = tempTryParse;
-
-            tempTryParse = 0;
-            if (!byte.TryParse(ConfigurationManager.AppSettings["CommSessionDuration"], out tempTryParse))
-                throw new ArgumentException("CommSessionDuration cannot be read from the config or is not off type byte");
-            this.commSession = tempTryParse;
-
-            tempTryParse = 0;
-            if (!byte.TryParse(ConfigurationManager.AppSettings["WakeupSessionDuration"], out tempTryParse))
-                throw new ArgumentException("WakeupSessionDuration cannot be read from the config or is not off type byte");
-            this.wakeupSession = tempTryParse;
+            // Each read throws on a bad value, so construction stops at the first one that cannot
+            // be used.
+            this.commSlot = ReadDuration("CommSlotDuration");
+            this.commSession = ReadDuration("CommSessionDuration");
+            this.wakeupSession = ReadDuration("WakeupSessionDuration");
 
             DataCollectionMode tempDCM = DataCollectionMode.NoData;
             // Enum.TryParse is case-sensitive here and also accepts numeric text, even for a
@@ -102,6 +90,24 @@
                 this.Dns2 = IPAddress.Any;
         }
 
+        /// <summary>
+        /// Session length for all loggers together: the logger count times the configured session
+        /// value. Kept as an int, because the product can be larger than a byte holds.
+        /// </summary>
+        private int TotalCommSession { get { return NumberOfDXTs * commSession; } }
+
+        /// <summary>
+        /// Reads one duration from the app settings. byte.TryParse accepts 0..255 only; "300" or an
+        /// absent key throws. Zero passes here.
+        /// </summary>
+        private static byte ReadDuration(string key)
+        {
+            byte duration;
+            if (!byte.TryParse(ConfigurationManager.AppSettings[key], out duration))
+                throw new ArgumentException(key + " cannot be read from the config or is not off type byte");
+            return duration;
+        }
+
         protected override async Task ActivateAsync()
         {
             await base.ActivateAsync();
@@ -150,10 +156,9 @@
                 if (setGSMRequest.ResponseStatus != ResponseStatus.Succes)
                     throw new Exception("Unable to write GSM parameters");
 
-                // The session length is the logger count times the configured session value, cast
-                // to byte; a product that does not fit in a byte throws and nothing more is written.
-                // Activation divides by this same value.
-                var setRadioRequest = new SetSRParameters(wakeupSession, checked((byte)(NumberOfDXTs * commSession)), commSlot);
+                // A total that does not fit in a byte throws and nothing more is written.
+                // Activation divides the total by the configured session value again.
+                var setRadioRequest = new SetSRParameters(wakeupSession, checked((byte)TotalCommSession), commSlot);
                 await setRadioRequest.ExecuteAsync(MainViewModel.GateS);
 
                 if (setRadioRequest.ResponseStatus != ResponseStatus.Succes)
@@ -189,9 +194,8 @@
 
             propertyOverview.Add("WakeupSession", wakeupSession.ToString());
             propertyOverview.Add("CommSlot", commSlot.ToString());
-            // Shows the same product that commit sends, as an int; commit refuses a product that
-            // does not fit in a byte.
-            propertyOverview.Add("CommSession", (this.NumberOfDXTs * commSession).ToString());
+            // Shown in full, even when commit refuses it for not fitting in a byte.
+            propertyOverview.Add("CommSession", TotalCommSession.ToString());
             propertyOverview.Add("NumberOfDxt", numberOfDXTs.ToString());
             propertyOverview.Add("Address", ApnAddress);
             propertyOverview.Add("Username", ApnUsername);
